The buy-to-normal slot transition repeats itself in ways that make it easy to break. The inner machine state it waits for is spelled out once in the check and again in the request, each animation name is written twice per call, and the guarded removal of the pending Changed listener is copied into both reset and destroy. The start step also hides the simple "already there" case in a trailing else. Please tidy this so each of these facts is stated once and the start step reads straight through. The transition must behave exactly as it does today.

The transition has a short sequence. It hides the target, makes sure the buy mediator's inner machine is viewing "Normal", plays "Close" on the buy mediator's normal view, swaps the two states, and plays "CellAwaitOpen" on the normal mediator. That order is sound and I want to keep it. The trouble is how the class states it: several facts that must agree are written out separately, and nothing ties the copies together.

The most important pair is in start. The condition compares ViewedState with the literal "Normal", and the branch below asks ChangeState for the same literal. These are one decision: the state we test for has to be the state we request. If someone changed only the request, the machine would be sent somewhere the check does not recognise. If only the check changed, the transition could ask for a state the machine is already in and then wait on a Changed that may never arrive. A single constant, BuyNormalStateName, removes that possibility.

The animation names have a milder version of the same problem. playAnim receives "Close" twice in onChanged and "CellAwaitOpen" twice in onHideComplete. A typo in one of the two arguments would compile without complaint. I considered a small wrapper that takes the name once and forwards it twice, but it would need a parameter type covering both _buyState.NormalState and _normalState, and the base class would have to be checked for what playAnim accepts. Two constants, CloseAnimation and OpenAnimation, give each name a single spelling without relying on that, and the calls keep their present shape.

Then there is the cleanup. reset and destroy both carry the same line: if _buyState is not null, remove onChanged from its machine's Changed signal. Only the copy in reset has the comment explaining why, so a reader of destroy has to work it out. I will move the line and its comment into a private method, dropPendingListener, and call it from both. The null check has to move with it: destroy sets _buyState to null before calling base.destroy, and if the base class calls reset from there, which is probably possible, the guard is what keeps that safe. In destroy the call must also stay ahead of the assignment to null, otherwise the listener would be left attached.

A tempting shortcut is to have destroy call reset and drop its own removal. I reject that because reset also runs base.reset, so destroy would trigger base behaviour that it does not ask for directly today. Sharing only the listener removal leaves each override doing the same work, in the same order, as before.

For start itself, I will invert the condition and return early when the machine is already in the right state. The waiting path then sits at the end of the method without nesting. Reading the machine once into a local, buyMachine, also shortens three repeated property chains. The ordering inside the waiting path matters and stays: addOnce is called before ChangeState, so a Changed raised synchronously during the request still reaches the handler. The comment that says so stays next to those two calls.

Two inputs show that nothing moves. With ViewedState equal to "Normal", the present condition is false, the else branch runs and onChanged is called directly, with no listener added. Under the new lines the equality is true, onChanged is called and the method returns, again with no listener. With ViewedState equal to "Buy", the present code registers the one-shot listener and then calls ChangeState("Normal", useTransition: true). The new code skips the early return and makes the same two calls in the same order, with the constant holding the same text.

Nothing outside the class needs to follow. UISerialCraftWaitRenderer builds this transition from NormalState and _buyState, and the constructor keeps its signature. The constants and the helper are private, so no other class can come to depend on them. The two fields also stay as they are, since destroy still has to clear them.

If tests are written around this, they should pin behaviour and not structure. One should start with the machine already in "Normal" and expect the close animation immediately. Another should start elsewhere and expect exactly one request for "Normal", with the close animation only after Changed. A third should interrupt the wait through reset, and separately through destroy, then raise Changed and confirm that no animation begins. A machine that raises Changed from inside ChangeState is worth covering too, because that is the case the listener order protects.

@@ -12,6 +12,12 @@
 {
     internal class UIWaitTransitionFromBuyToNormal : StateTransitionUI
     {
+        // The buy mediator's inner machine must view this state before its normal view can close.
+        private const string BuyNormalStateName = "Normal";
+
+        private const string CloseAnimation = "Close";
+        private const string OpenAnimation = "CellAwaitOpen";
+
         private UISerialCraftWaitNormal _normalState;
         private UISerialCraftWaitBuy _buyState;
 
@@ -26,22 +32,22 @@
             // The target is deactivated first so it stays hidden until the buy view has closed.
             if (targetState != null) targetState.Mediator.ChangeActive(false, "native");
             // ожидаем закрытия BuyState и переключимся на нормальный стэйт
-            if (_buyState.StateMachine.ViewedState != "Normal")
-            {
-                // The listener is registered before ChangeState, so a Changed raised during that
-                // call still reaches it.
-                _buyState.StateMachine.Changed.addOnce(onChanged);
-                _buyState.StateMachine.ChangeState("Normal", useTransition: true);
-            }
-            else
+            var buyMachine = _buyState.StateMachine;
+            if (buyMachine.ViewedState == BuyNormalStateName)
             {
                 onChanged();
+                return;
             }
+
+            // The listener is registered before ChangeState, so a Changed raised during that
+            // call still reaches it.
+            buyMachine.Changed.addOnce(onChanged);
+            buyMachine.ChangeState(BuyNormalStateName, useTransition: true);
         }
 
         private void onChanged()
         {
-            playAnim(_buyState.NormalState, onHideComplete, "Close", "Close");
+            playAnim(_buyState.NormalState, onHideComplete, CloseAnimation, CloseAnimation);
         }
 
         private void onHideComplete()
@@ -49,7 +55,7 @@
             // The old and target states are swapped only after the close animation ends.
             if (_oldState != null) _oldState.Disable();
             if (_targetState != null) _targetState.Enable();
-            playAnim(_normalState, onShowComplete, "CellAwaitOpen", "CellAwaitOpen");
+            playAnim(_normalState, onShowComplete, OpenAnimation, OpenAnimation);
         }
         
         private void onShowComplete()
@@ -57,17 +63,22 @@
             dispatchComplete();
         }
 
-        protected override void reset()
+        private void dropPendingListener()
         {
             // If the transition is interrupted while waiting, the one-shot listener would
             // otherwise fire later.
             if (_buyState != null) _buyState.StateMachine.Changed.remove(onChanged);
+        }
+
+        protected override void reset()
+        {
+            dropPendingListener();
             base.reset();
         }
 
         protected override void destroy()
         {
-            if (_buyState != null) _buyState.StateMachine.Changed.remove(onChanged);
+            dropPendingListener();
             _buyState = null;
             _normalState = null;
             base.destroy();
